When a header or footer line of a print option contains a placeholder in a slightly wrong spelling, such as [strasse], [Straße] or [Ort ], the check rightly fails, but its message only says that [Strasse] or [Ort] is not used. The user sees something in the line that looks right and gets no clue what is wrong. The error text should show, next to each missing placeholder, the deviating spellings that are present and the line field (bk1 to bs5) holding each one. Whether the check passes must not change, and messages without such a misspelling must read as they do today.

The check looks for each placeholder with a plain Contains on bk1 to bk5 and bs1 to bs5, and Contains compares case-sensitively, character by character. A placeholder counts as used only if it stands in some line exactly as the list spells it. If none of the ten lines has it, its bare name goes into the comma-separated list that becomes the second format argument of the message.

That verdict is correct, but the explanation is poor. The message looks the same whether a placeholder is absent or is there with one wrong character. In the second case the user reads that [Strasse] is not used, looks at the print option, sees something that reads like [Strasse], and may well conclude that the check is broken. The information that would settle it is in the very lines that have just been searched.

Take a print option whose bk2 is "[Straße] 5", with every other placeholder spelled properly elsewhere. Under the present lines, bk2.Contains("[Strasse]") is false, no other line matches, and the list handed to the message is "[Strasse]". Under the new lines the result is still false, but the list is "[Strasse] (bk2: [Straße])". The user now knows which line to open and which token to correct.

For a second case, let bk3 be "[Ort ]" and bs1 be "[ort]", with no correct [Ort] anywhere. Today the list says "[Ort]". Afterwards it says "[Ort] (bk3: [Ort ]; bs1: [ort])". I separate the findings with a semicolon because the outer list already uses a comma, and mixing the two would make a message with several missing placeholders hard to read.

The tempting alternative is to make the search itself tolerant, so that [ort] simply counts as [Ort]. I reject that. The code that later replaces the placeholders probably matches the exact spelling, so a tolerant check would approve a print option whose receipts then show the raw token. The strict search stays the only thing that decides between true and false, and the looser comparison runs only for a placeholder that has already failed.

What counts as a deviating spelling needs a clear rule. I read every bracketed token from a line, meaning an opening bracket, at least one character that is not a bracket, and a closing bracket. Token and placeholder are then reduced to the same form: lower case, everything that is neither letter nor digit dropped, and the sharp s written as ss. If the reduced forms are equal, the token is reported. That covers wrong case, stray blanks, a hyphen as in [USt-Id], and the sharp s, which is an obvious slip for anyone typing [Strasse] in German.

I do not go as far as an edit distance. [Ort] is so short that one or two permitted typos would match unrelated tokens, and a wrong hint is worse than none. With the chosen rule [Telefon] never shows up as a candidate for anything in the list, and neither does plain text such as "Ort: Berlin", because it has no brackets. An unclosed "[Ort" gets no hint either; it is still reported as missing, just as now.

One case needs an explicit exception. The list of placeholders can be handed in from outside, so it could hold two entries that differ only in case. If one of them is in a line and the other is missing, the one present is not a misspelling but a valid placeholder in its own right. I therefore skip any token that itself appears in the placeholder list. The reduced form of the placeholder must also be non-empty, otherwise an entry made only of punctuation would match every token made only of punctuation.

To name the line in the message I need the field name together with the text, and the ten separate conditions cannot supply that. Writing the same chain a second time for the hints would be the worst outcome, since the two could drift apart. So the lines are collected once per call as pairs of name and text, and both the strict search and the hints walk over that collection. Null and empty lines are left out while collecting, which has the same effect as the IsNullOrEmpty tests in front of each Contains today. The order stays bk1 to bk5, then bs1 to bs5, so hints come out in that order.

The collection is another piece of per-call state, so it is set in _InitialisierePruefung next to the other fields, after both arguments have been checked. A call that fails on a null argument therefore still leaves the earlier results alone, as the comment there promises. The print option itself stays in its field because the message needs its drname.

I show the field names bk1 to bs5 as they are. A friendlier label would need new translated texts, which live outside this class, and putting German words into a message that is built for the language of serverParameter would be wrong for every other language. Brackets, a colon and the field name read the same in any language. Whether users see these names on their settings form still has to be checked, but even without that the spelling itself is the decisive part of the hint.

The hint text comes from user input, so it must not upset the formatting. It goes into string.Format only as an argument, never as part of the format string, so a brace inside a token is harmless. The same token occurring twice in one line is reported once, since repeating it tells the user nothing new. Reading tokens with a regular expression keeps this short; the pattern has no nested repetition, and the lines are presumably short anyway.

For callers the surface stays as it is. DruoPruefer creates this class through its parameterless constructor, which keeps working, and neither WerdenAlleTextbausteineVerwendet nor Fehlertext changes its signature. The one thing a caller can notice is a longer Fehlertext when a misspelling is found. If that text is shown in a narrow field, it probably needs a look, because several findings can add up.

A test should pin down both halves. With "[Straße] 5" in bk2 the result is false and the text contains "[Strasse] (bk2: [Straße])"; with no similar token the text is exactly what it is today. I would also cover two findings in different lines, a repeated token in one line, a correct placeholder alongside a misspelled one, which must pass with an empty text, and a custom list with two entries that differ only in case. A last case calls the check twice with different print options and makes sure no hint from the first call appears in the second.

@@ -1,12 +1,14 @@
 /*
  * Checks whether each placeholder in a list appears in at least one of the ten header and footer
  * lines (bk1–bk5, bs1–bs5) of a print option, and builds a localised message listing those that
- * are missing. The state lives in fields and is rebuilt on every call: _InitialisierePruefung
+ * are missing, each with the deviating spellings of it that those lines contain. The state lives in
+ * fields and is rebuilt on every call: _InitialisierePruefung
  * resets it, each placeholder's check extends the missing list, and the message is built last.
  * Fehlertext must therefore be read after WerdenAlleTextbausteineVerwendet and before the next
  * call. Concurrent calls on one instance would share these fields.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ElvoNex.Resourcen;
 using GlobaleDefinitionen;
 
@@ -27,7 +29,12 @@
 
         private Druo _Druckoptionen;
         /// <summary>
-        /// Comma-separated list of missing placeholders; empty when all are found.
+        /// The header and footer lines that hold text, as pairs of field name and content.
+        /// </summary>
+        private IList<KeyValuePair<string, string>> _Zeilen;
+        /// <summary>
+        /// Comma-separated list of missing placeholders; empty when all are found. Deviating
+        /// spellings follow their placeholder in parentheses.
         /// </summary>
         private string _FehlendeTextbausteine;
         /// <summary>
@@ -43,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Names the missing placeholders and, where a line contains one in a deviating spelling,
+        /// that line and spelling, for example "[Ort] (bk3: [ort])".
+        /// </summary>
         public string Fehlertext
         {
             get
@@ -70,7 +81,8 @@
         /// <summary>
         /// Throws ArgumentNullException for null arguments. For example, lines containing only
         /// [Ort] and [UstId] give false with "[Unternehmen], [Standort], [Strasse]" missing. An
-        /// empty placeholder list gives true.
+        /// empty placeholder list gives true. A deviating spelling such as [ort] does not count as
+        /// used; it is only mentioned in Fehlertext.
         /// </summary>
         public bool WerdenAlleTextbausteineVerwendet(ServerParameter serverParameter, Druo druckoptionen)
         {
@@ -95,6 +107,7 @@
             }
 
             // Passes the print option's drname and the missing list as the two format arguments.
+            // The list can quote text from the lines, so it must never become part of the format.
             _Fehlertext = string.Format(_ResourcenManager["FolgendeTextbausteineWerdenNichtVerwendet"], _Druckoptionen.drname, _FehlendeTextbausteine);
         }
 
@@ -102,47 +115,23 @@
         {
             if (!_TextbausteinWirdVerwendet(tbs))
             {
-                return _ErweitereFehlendeTextbausteine(tbs);
+                return _ErweitereFehlendeTextbausteine(_BeschreibeFehlendenTextbaustein(tbs));
             }
 
             return _FehlendeTextbausteine;
         }
 
         /// <summary>
-        /// A case-sensitive substring search; null or empty lines are skipped, and the first match
-        /// ends the search.
+        /// A case-sensitive substring search over the collected lines; the first match ends the
+        /// search.
         /// </summary>
         private bool _TextbausteinWirdVerwendet(string tbs)
         {
-            if (!string.IsNullOrEmpty(_Druckoptionen.bk1) && _Druckoptionen.bk1.Contains(tbs))
-                return true;
-
-            if (!string.IsNullOrEmpty(_Druckoptionen.bk2) && _Druckoptionen.bk2.Contains(tbs))
-                return true;
-
-            if (!string.IsNullOrEmpty(_Druckoptionen.bk3) && _Druckoptionen.bk3.Contains(tbs))
-                return true;
-
-            if (!string.IsNullOrEmpty(_Druckoptionen.bk4) && _Druckoptionen.bk4.Contains(tbs))
-                return true;
-
-            if (!string.IsNullOrEmpty(_Druckoptionen.bk5) && _Druckoptionen.bk5.Contains(tbs))
-                return true;
-
-            if (!string.IsNullOrEmpty(_Druckoptionen.bs1) && _Druckoptionen.bs1.Contains(tbs))
-                return true;
-
-            if (!string.IsNullOrEmpty(_Druckoptionen.bs2) && _Druckoptionen.bs2.Contains(tbs))
-                return true;
-
-            if (!string.IsNullOrEmpty(_Druckoptionen.bs3) && _Druckoptionen.bs3.Contains(tbs))
-                return true;
-
-            if (!string.IsNullOrEmpty(_Druckoptionen.bs4) && _Druckoptionen.bs4.Contains(tbs))
-                return true;
-
-            if (!string.IsNullOrEmpty(_Druckoptionen.bs5) && _Druckoptionen.bs5.Contains(tbs))
-                return true;
+            foreach (KeyValuePair<string, string> zeile in _Zeilen)
+            {
+                if (zeile.Value.Contains(tbs))
+                    return true;
+            }
 
             return false;
         }
@@ -158,6 +147,53 @@
             }
 
             return tbs;
+        }
+
+        /// <summary>
+        /// For example, "[Ort]" gives "[Ort] (bk3: [Ort ]; bs1: [ort])" when these two spellings
+        /// are found, and stays "[Ort]" when there are none.
+        /// </summary>
+        private string _BeschreibeFehlendenTextbaustein(string tbs)
+        {
+            var fundstellen = new List<string>();
+
+            foreach (KeyValuePair<string, string> zeile in _Zeilen)
+            {
+                foreach (Match marke in Regex.Matches(zeile.Value, @"\[[^\[\]]+\]"))
+                {
+                    string fundstelle = zeile.Key + ": " + marke.Value;
+
+                    if (_IstAbweichendeSchreibweise(marke.Value, tbs) && !fundstellen.Contains(fundstelle))
+                    {
+                        fundstellen.Add(fundstelle);
+                    }
+                }
+            }
+
+            if (fundstellen.Count == 0)
+            {
+                return tbs;
+            }
+
+            return tbs + " (" + string.Join("; ", fundstellen.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// A token that is itself one of the checked placeholders is never a misspelling of another.
+        /// </summary>
+        private bool _IstAbweichendeSchreibweise(string marke, string tbs)
+        {
+            string gesucht = _Vereinfache(tbs);
+
+            return gesucht.Length > 0 && _Vereinfache(marke) == gesucht && !_Textbausteine.Contains(marke);
+        }
+
+        /// <summary>
+        /// Reduces a text to lower-case letters and digits, with the sharp s written as "ss".
+        /// </summary>
+        private static string _Vereinfache(string text)
+        {
+            return Regex.Replace(text.ToLowerInvariant(), @"[\W_]", string.Empty).Replace("\u00DF", "ss");
         }
 
         private void _InitialisierePruefung(ServerParameter serverParameter, Druo druckoptionen)
@@ -176,11 +212,41 @@
 
 
             _Druckoptionen = druckoptionen;
+            _Zeilen = _ErmittleZeilen(druckoptionen);
             _FehlendeTextbausteine = string.Empty;
             _Fehlertext = string.Empty;
             _ResourcenManager = _ErstelleResourcenManager(serverParameter);
         }
 
+        private static IList<KeyValuePair<string, string>> _ErmittleZeilen(Druo druckoptionen)
+        {
+            var zeilen = new List<KeyValuePair<string, string>>();
+
+            _ErgaenzeZeile(zeilen, "bk1", druckoptionen.bk1);
+            _ErgaenzeZeile(zeilen, "bk2", druckoptionen.bk2);
+            _ErgaenzeZeile(zeilen, "bk3", druckoptionen.bk3);
+            _ErgaenzeZeile(zeilen, "bk4", druckoptionen.bk4);
+            _ErgaenzeZeile(zeilen, "bk5", druckoptionen.bk5);
+            _ErgaenzeZeile(zeilen, "bs1", druckoptionen.bs1);
+            _ErgaenzeZeile(zeilen, "bs2", druckoptionen.bs2);
+            _ErgaenzeZeile(zeilen, "bs3", druckoptionen.bs3);
+            _ErgaenzeZeile(zeilen, "bs4", druckoptionen.bs4);
+            _ErgaenzeZeile(zeilen, "bs5", druckoptionen.bs5);
+
+            return zeilen;
+        }
+
+        /// <summary>
+        /// Null or empty lines are left out.
+        /// </summary>
+        private static void _ErgaenzeZeile(IList<KeyValuePair<string, string>> zeilen, string name, string inhalt)
+        {
+            if (!string.IsNullOrEmpty(inhalt))
+            {
+                zeilen.Add(new KeyValuePair<string, string>(name, inhalt));
+            }
+        }
+
         /// <summary>
         /// By default the manager is built for serverParameter.Sprache.
         /// </summary>
